The placed elephant can only be rotated. Users cannot resize it, so it often appears too big or too small for the room. A two-finger pinch on the screen should scale the placed model up or down, within sensible limits, so it never vanishes or fills the whole view.

Today `Update` does two things with touches. It places the elephant when finger 0 begins on a valid surface, and it rotates the model when a single finger moves. The rotation check requires `Input.touchCount == 1`, so with two fingers on the screen the model does not rotate. The class already declares `initialFingersDistance` and `initialScale`, with comments about storing the initial finger distance and object scale, but nothing uses them. The pinch gesture was clearly intended and never wired up.

I use a classic pinch. When either of the two touches is in `TouchPhase.Began`, I record the distance between them and the current `localScale` of `arObject`. On later frames I scale relative to that snapshot using the ratio of the current distance to the initial one. Scaling from a snapshot avoids the drift that frame-to-frame deltas accumulate. To keep the model usable, I clamp the result against the prefab's own scale, `elephant.transform.localScale`, rather than against the gesture's start. Repeated pinches therefore cannot grow or shrink the model without bound. The limits live as constants next to `k_ModelRotation`: 0.5 and 3 times the prefab size. This assumes the prefab is scaled uniformly, which I use by reading only the x component.

Edge cases: if the snapshot distance is zero, for example two fingers reported at the same pixel, I skip scaling to avoid a division by zero. Lifting one finger and putting it down again produces a new `Began`, so the snapshot resets. A stale snapshot from an earlier model is never used, because every new two-finger gesture starts with a `Began`. The single-finger rotation and the placement logic stay as they are, because the pinch only acts when `touchCount == 2`. A test should check that the ratio maps correctly and that the clamp holds at both ends.

Example with a prefab of scale 1: fingers start 200 px apart and spread to 300 px. Today nothing changes. With the new lines the scale becomes 1.5. If they spread to 800 px, the raw factor of 4 is clamped to 3.

@@ -24,6 +24,9 @@
         /// Turns the model half a turn about its own up axis after it is placed.
         /// </summary>
         private const float k_ModelRotation = 180.0f;   //value of rotation for object to do on touch
+
+        private const float k_MinScale = 0.5f;  //smallest size of the object compared to the prefab when pinching
+        private const float k_MaxScale = 3.0f;  //biggest size of the object compared to the prefab when pinching
 
         private bool m_IsQuitting = false;        // to check if you are quit the app or not
 
@@ -162,6 +165,24 @@
                 }   
             }
 
+            //pinching with two fingers scales the placed object up or down
+            if (Input.touchCount == 2 && arObject != null)
+            {
+                Touch firstTouch = Input.GetTouch(0);
+                Touch secondTouch = Input.GetTouch(1);
+                if (firstTouch.phase == TouchPhase.Began || secondTouch.phase == TouchPhase.Began)
+                {
+                    initialFingersDistance = Vector2.Distance(firstTouch.position, secondTouch.position);
+                    initialScale = arObject.transform.localScale;
+                }
+                else if (initialFingersDistance > 0.0f)
+                {
+                    float currentDistance = Vector2.Distance(firstTouch.position, secondTouch.position);
+                    float scaleFactor = initialScale.x / elephant.transform.localScale.x * currentDistance / initialFingersDistance;
+                    arObject.transform.localScale = elephant.transform.localScale * Mathf.Clamp(scaleFactor, k_MinScale, k_MaxScale);
+                }
+            }
+
             //if user wants to delete the object
             if(deleteObject)
             {
